Deleting a role reports an internal error whenever the delete itself returns false, even when the only thing that happened is that another request removed the role, or assigned it to a user, just after our checks passed. Callers then see a server fault for what is an ordinary conflict. In those two cases the response should be the same not-found or in-use error that the checks before the delete already give. InternalError should remain only for a role that still exists, has no active bindings and could not be deleted.

The handler makes its decision from two reads and then writes. It loads the role and refuses with REST_API_MSG_ABAC_ROLE_NOT_FOUND if there is none, refuses with REST_API_MSG_ABAC_ROLE_IN_USE if hasActiveBindings is true, and only then calls DeleteRole. Each step is a separate awaited repository call, so the answers can be out of date by the time the delete runs. When DeleteRole returns false, the present code asks nothing further and goes straight to InternalError.

That is the flaw. A false result says only that the role was not deleted, not why. The likeliest innocent reasons are exactly the two conditions the handler already knows how to name: the role has gone, or it has gained a binding. Reporting either as a server-side failure sends the caller looking for a fault that does not exist, and may invite a retry that cannot help while the role is still assigned.

Take two administrators deleting role R at nearly the same moment. Both requests load R and both see no active bindings. The first delete succeeds; the second finds nothing to remove and, I assume, returns false. Today the second caller gets InternalError. With the new behaviour the handler loads R again, gets null, and answers Error with REST_API_MSG_ABAC_ROLE_NOT_FOUND, which is what that caller would have received by arriving a moment later. Likewise, if R is assigned to a user between the binding check and the delete, and DeleteRole declines because of it, the result changes from InternalError to Error with REST_API_MSG_ABAC_ROLE_IN_USE.

I want to do the second look only after a false result. Repeating the checks before the delete would merely narrow the window and would charge every successful request for extra reads. Wrapping all three calls in a transaction would be stronger, but nothing in this handler offers one, and it would be a repository matter rather than something to improvise here. Asking after the failure costs at most two more reads, on a path that should be rare, and a successful delete makes the same calls as before.

The two refusals now have to be produced from two points each, so I build each of them in one small private static method and use it both before and after the delete. The key and the text of a refusal then cannot drift apart between the early check and the late one. The wording and keys stay exactly as they are. The order stays too: existence first, then bindings, because a role that has gone has no useful binding answer. The second lookup uses request.RoleId, as the first does, and the second binding check uses the Id of the freshly loaded role.

The new reads are not a proof of cause. A binding could appear, block the delete and vanish again before I look, and the caller would still get InternalError. I accept that, since the role then exists, is unbound and was not deleted. The reverse can happen as well: a genuine failure followed by a new binding is reported as in use, which is still a true statement about the role. I do not attempt the delete a second time, because that would alter how many writes one request can make.

One consequence is visible to callers. The extra reads take the cancellation token and can fail in their own right, so a request cancelled at that point, or a repository that throws, will probably surface an exception where InternalError was returned before. I leave that unguarded, in line with how the earlier repository calls are treated. An exception thrown by DeleteRole itself also passes through as it does now; whether the repository signals a binding conflict by throwing or by returning false still has to be checked.

Tests should pin down the false result three ways: second lookup returns null, second binding check returns true, and neither, which must still give InternalError. A further test should confirm that a true result triggers no second lookup. The two early refusals deserve an assertion that DeleteRole is never called. The comments describing when InternalError occurs also need to change, since a false result alone no longer decides it.

@@ -1,7 +1,8 @@
 /*
  * Deletes a role only after two checks against the ABAC repository: the role must exist, and it
  * must have no active role bindings. Each failed check returns an Error response with its own key
- * and stops before any write. Only a false result from the delete itself yields InternalError.
+ * and stops before any write. When the delete itself returns false, both checks run once more, so
+ * that only a role which still exists and is still unbound yields InternalError.
  */
 using System;
 using System.Threading;
@@ -25,12 +26,7 @@
 		var role = await _abacRepository.GetRoleById(request.RoleId, cancellationToken);
 		if (role == null)
 		{
-			return new DeleteRoleCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
-				ResponseMessage = "The role could not be found"
-			};
+			return RoleNotFound();
 		}
 
 		// Check if role is bound to users
@@ -39,20 +35,27 @@
 		// role still bound to a user is refused with Error before DeleteRole is called.
 		if (hasActiveBindings)
 		{
-			return new DeleteRoleCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ABAC_ROLE_IN_USE",
-				ResponseMessage = "The role cannot be deleted because it is assigned to one or more users"
-			};
+			return RoleInUse();
 		}
 
 		// Delete role
 		var isDeleted = await _abacRepository.DeleteRole(role.Id, cancellationToken);
-		// A false return from DeleteRole is treated as a server-side failure (InternalError),
-		// distinct from the Error results above that describe the request.
+		// A false return from DeleteRole can mean that the role changed after the checks above, so
+		// the same two conditions are read again. Only a role that still exists without bindings
+		// is treated as a server-side failure (InternalError).
 		if (!isDeleted)
 		{
+			var currentRole = await _abacRepository.GetRoleById(request.RoleId, cancellationToken);
+			if (currentRole == null)
+			{
+				return RoleNotFound();
+			}
+
+			if (await _abacRepository.HasActiveRoleBindings(currentRole.Id, cancellationToken))
+			{
+				return RoleInUse();
+			}
+
 			return new DeleteRoleCommandResponse
 			{
 				Result = HandlerResponse.ResultType.InternalError,
@@ -68,4 +71,18 @@
 			ResponseMessage = "Successful request"
 		};
 	}
+
+	private static DeleteRoleCommandResponse RoleNotFound() => new()
+	{
+		Result = HandlerResponse.ResultType.Error,
+		ResponseKey = "REST_API_MSG_ABAC_ROLE_NOT_FOUND",
+		ResponseMessage = "The role could not be found"
+	};
+
+	private static DeleteRoleCommandResponse RoleInUse() => new()
+	{
+		Result = HandlerResponse.ResultType.Error,
+		ResponseKey = "REST_API_MSG_ABAC_ROLE_IN_USE",
+		ResponseMessage = "The role cannot be deleted because it is assigned to one or more users"
+	};
 }
